Program entries store their command in a single "Execute" text, but the program-start data treats that whole text as a bare file path. Quoting a path, as Windows usage expects, and writing arguments behind it both fail. A quoted entry with arguments gets no sensible working directory and cannot be started, and an entry such as "%ProgramFiles%\…" is never resolved. Starting a program should accept a normal command line: a quoted or unquoted program, optional arguments and environment variables. Plain paths must behave exactly as they do now, and arguments supplied by the caller must still arrive.

Today the cProgrammExecuteData constructor takes Programm and Arguments and copies them straight into m_sProgrammPath and m_sProgrammArguments. It then derives the working directory with System.IO.Path.GetDirectoryName(Programm). Nothing looks inside Programm. Almost every place in the program builds this object from a data row's "Execute" column and passes an empty string as Arguments. That makes the column the only place a user can describe what to run, and it may only hold a bare path.

This fails in several ways. Take the input "\"C:\Program Files\Tool\tool.exe\" /silent" with empty arguments. The program path becomes that whole string, quotes and switch included. On the .NET Framework, GetDirectoryName rejects the quote as an illegal path character and throws, so the object is never built. Now drop the quotes and write "C:\Tools\app.exe -v". The working directory comes out as "C:\Tools", but the program path is "C:\Tools\app.exe -v", which names no file, and the "-v" is never passed as an argument. A path written with "%ProgramFiles%" is kept literally, and whatever starts the process later will probably not expand it.

What I want is for the constructor to accept a real command line. It should split off the program, keep the rest as arguments, expand environment variables, and compute the working directory from the program part only. The properties stay plain fields as before. Only the constructor's interpretation of its first argument changes, and a caller can still overwrite anything afterwards through the setters.

I could push the parsing out to every caller that reads "Execute". But there are at least five such places, spread across recording actions, start and stop, startup and the program options. Each would have to do the same splitting. The constructor is the one point they all pass through, so the rule belongs there. Another option is a separate column for arguments. That would change the stored data and every options dialog that edits it, and I do not want to touch the saved format.

For the splitting rule I follow what Windows itself does with an unquoted command line, because that is what users expect when they type one. If the trimmed text starts with a quote, the program ends at the next quote, and everything after it, trimmed, becomes the arguments. If the closing quote is missing, I drop the opening quote and treat the rest as the path. An unquoted text is first checked as a whole with System.IO.File.Exists. If it names a file, it stays the program path, so "C:\Program Files\Tool\tool.exe" without quotes still works. Otherwise I walk the blanks from the left and take the first prefix that names an existing file. If no prefix does, the whole text stays the program path exactly as today. File.Exists returns false rather than throwing on odd characters, so the probing cannot raise anything new.

Environment variables are expanded on the whole Programm text before splitting, using System.Environment.ExpandEnvironmentVariables. Doing it first matters because %ProgramFiles% usually expands to something containing a blank. The existence probe has to see the real path to find the right cut. Unknown variables are left as written by that call, so a typo does not silently disappear. The Arguments parameter is not expanded. It comes from code, not from a user's entry, and I do not want to change what those callers pass through.

Combining arguments needs care so that existing callers see no difference. If the command line carried no arguments, the constructor returns Arguments unchanged, as the same reference, whether it is "", string.Empty, sArgs or null. If the command line did carry arguments and Arguments is null or empty, the embedded ones are used. If both exist, the embedded ones come first and Arguments is appended after one blank. That order reads like the user's entry followed by what the schedule adds. The timer schedule is probably the one caller that passes a non-empty Arguments today. Its arguments still arrive, now behind whatever the user wrote.

I also keep the original, unexpanded text in a new read-only property, SCommandLine. Once the path is split and expanded, nothing else records what the user actually entered. Any later message about a failed start probably wants to quote the entry as written. A read-only property cannot disturb the existing setters or the names other code relies on.

The working directory is now computed from m_sProgrammPath after splitting, not from the raw Programm. For the quoted example, the path becomes "C:\Program Files\Tool\tool.exe", the arguments "/silent", and the working directory "C:\Program Files\Tool", with no exception. For "C:\Tools\app.exe -v", where app.exe exists, the path becomes "C:\Tools\app.exe", the arguments "-v", and the working directory "C:\Tools". For a plain "C:\Tools\app.exe", the splitter either finds the file or finds no blank to cut at. Either way the path keeps exactly the passed content, and the working directory is "C:\Tools" as before.

The edge cases need to match the old behaviour. A null Programm returns before any expansion. The path stays null, the arguments are exactly Arguments, and GetDirectoryName(null) still gives null. An empty or blank Programm keeps its text as the path, so GetDirectoryName sees the same string as before. Leading or trailing blanks on an unquoted path that is not split are kept, because I return the expanded but untrimmed text in that case. Only the quote and split branches hand out trimmed pieces. A bare `""` yields an empty path. That fails in GetDirectoryName much as the quoted form failed before, so nothing new breaks there.

The defaults for the three flags stay false, true and false, assigned first as before, and TelnetConnectData is untouched. ProgrammItemClick, per the existing comment, may replace the arguments and working directory after construction. I still have to check whether it replaces the arguments unconditionally. If it does, arguments embedded in the entry would be lost on that path, and that caller should probably fall back to SProgrammArguments when its own source is empty. I mend the constructor's summary and the file header, because both currently describe the program text as a plain path.

Tests should fix the behaviour at its edges. A plain existing path must produce identical path, arguments and working directory to today. A quoted path with arguments must split at the closing quote. An unquoted path with blanks must split only at a prefix that exists, using a temporary file, and must stay whole when no prefix exists. A quoted path without a closing quote must lose only the opening quote. Embedded arguments combined with non-empty Arguments must come out as "embedded given". Null Programm must give null path and working directory with Arguments passed through. A "%TEMP%" based path must come out expanded while SCommandLine keeps the literal text.

@@ -1,7 +1,9 @@
 /*
- * Declares two data holders nested in MainForm, both plain property bags over private fields with
- * no checks. cProgrammExecuteData describes how to start an external program. TelnetConnectData
- * carries a host, credentials and up to two command–parameter pairs. ProgrammItemClick builds a
+ * Declares two data holders nested in MainForm. TelnetConnectData is a plain property bag over
+ * private fields with no checks; it carries a host, credentials and up to two command–parameter
+ * pairs. cProgrammExecuteData describes how to start an external program; its constructor accepts
+ * a whole command line, expands environment variables in it and splits it into program path and
+ * arguments, after which its properties are plain fields again. ProgrammItemClick builds a
  * cProgrammExecuteData from a program row and passes it to RunProgramm.
  */
 namespace u_Grabber
@@ -29,6 +31,19 @@
 				}
 			}
 
+			private string m_sCommandLine;
+			/// <summary>
+			/// The program text exactly as it was handed to the constructor, before environment
+			/// variables are expanded and before it is split into path and arguments.
+			/// </summary>
+			public string SCommandLine
+			{
+				get
+				{
+					return this.m_sCommandLine;
+				}
+			}
+
 			private string m_sProgrammArguments;
 			public string SProgrammArguments
 			{
@@ -95,8 +110,15 @@
 			}
 			
 			/// <summary>
-			/// Defaults are no own process, ending reported, no admin rights, and the program's
-			/// folder as working directory, e.g. "C:\Tools\app.exe" gives "C:\Tools".
+			/// Programm may be a whole command line. Environment variables in it are expanded, a
+			/// quoted program path ends at its closing quote, and an unquoted one is cut at the
+			/// first blank before which an existing file is named. So
+			/// "\"C:\Program Files\Tool\tool.exe\" /silent" gives "C:\Program Files\Tool\tool.exe"
+			/// as path, "/silent" as arguments and "C:\Program Files\Tool" as working directory.
+			/// Arguments written in Programm come first and Arguments is appended after a blank;
+			/// without any in Programm, Arguments is taken exactly as passed. A plain path such as
+			/// "C:\Tools\app.exe" stays as it is and gives "C:\Tools" as working directory.
+			/// Defaults are no own process, ending reported and no admin rights.
 			/// ProgrammItemClick may replace the arguments and working directory and always sets
 			/// both process flags; BRunAsAdmin stays false there.
 			/// </summary>
@@ -105,9 +127,81 @@
 				this.m_bCreateOwnProcess = false;
 				this.m_bReportEnding = true;
 				this.m_bRunAsAdmin = false;
-				this.m_sProgrammPath = Programm;
-				this.m_sProgrammArguments = Arguments;
-				this.m_sWorkingDirectory = System.IO.Path.GetDirectoryName(Programm);
+				this.m_sCommandLine = Programm;
+				string sPath;
+				string sEmbeddedArguments;
+				SplitCommandLine(Programm, out sPath, out sEmbeddedArguments);
+				this.m_sProgrammPath = sPath;
+				this.m_sProgrammArguments = CombineArguments(sEmbeddedArguments, Arguments);
+				this.m_sWorkingDirectory = System.IO.Path.GetDirectoryName(this.m_sProgrammPath);
+			}
+			
+			/// <summary>
+			/// Splits a command line into program path and the arguments written behind it.
+			/// A quoted program ends at the closing quote. An unquoted one is tried as a whole
+			/// first and then cut at each blank from the left until the part before the blank
+			/// names an existing file; if none does, the whole text stays the program path.
+			/// </summary>
+			private static void SplitCommandLine(string sCommand, out string sPath, out string sArguments)
+			{
+				sPath = sCommand;
+				sArguments = string.Empty;
+				if (sCommand == null)
+				{
+					return;
+				}
+				string sExpanded = System.Environment.ExpandEnvironmentVariables(sCommand);
+				sPath = sExpanded;
+				string sTrimmed = sExpanded.Trim();
+				if (sTrimmed.Length == 0)
+				{
+					return;
+				}
+				if (sTrimmed[0] == '"')
+				{
+					int iClose = sTrimmed.IndexOf('"', 1);
+					if (iClose < 0)
+					{
+						sPath = sTrimmed.Substring(1);
+						return;
+					}
+					sPath = sTrimmed.Substring(1, iClose - 1);
+					sArguments = sTrimmed.Substring(iClose + 1).Trim();
+					return;
+				}
+				if (System.IO.File.Exists(sTrimmed))
+				{
+					return;
+				}
+				int iBlank = sTrimmed.IndexOf(' ');
+				while (iBlank > 0)
+				{
+					string sCandidate = sTrimmed.Substring(0, iBlank);
+					if (System.IO.File.Exists(sCandidate))
+					{
+						sPath = sCandidate;
+						sArguments = sTrimmed.Substring(iBlank + 1).Trim();
+						return;
+					}
+					iBlank = sTrimmed.IndexOf(' ', iBlank + 1);
+				}
+			}
+			
+			/// <summary>
+			/// Puts the arguments found in the command line before the ones passed separately.
+			/// Without embedded arguments the passed ones are returned unchanged.
+			/// </summary>
+			private static string CombineArguments(string sEmbedded, string sGiven)
+			{
+				if (string.IsNullOrEmpty(sEmbedded))
+				{
+					return sGiven;
+				}
+				if (string.IsNullOrEmpty(sGiven))
+				{
+					return sEmbedded;
+				}
+				return sEmbedded + " " + sGiven;
 			}
 		}
 
